Several colors in our shared UI color asset carry meaning only by contrast with a partner: red and blue names, damage dealt and received, the two scoreboard teams, better and worse mod stats, profile gains and losses, friend presence, and friendly and enemy aliases. Each has a single fixed value, so a player who cannot tell a pair apart has no remedy. We want designers to supply alternate values for these groups and the game to switch to them while running. With the switch off, or a group's alternates incomplete, everything must look as it does today.

The asset hands each color out through a property that returns one serialized field. RedNames returns _redNames, ScoreboardTeam1 returns _scoreboardTeam1, EnemyAlias returns _enemtyAlias. Nothing stands between the saved value and the reader, so every player gets the same color, and the only way to change it is to change it for everybody.

That is fine for decoration, but some of these colors are the message itself. The damage number service picks DamageReceived or DamageDealt depending on whether the victim is the owner, and the color is probably the quickest cue a player has. The mod stat pair is literally red against green, which is the classic pair that a color-blind player confuses. The friend colors separate three presence states in the same way.

The cause is therefore in this asset and not in the screens. Since consumers already go through the properties, the properties are the natural place to choose between two values. If each screen made the choice, every one of them would need to know about the setting and about a second color, and a new screen could easily forget it.

I considered a second complete asset bound in place of the first. It needs nothing new in the class, but it duplicates every color, including those that have no reason to differ, and the two copies would drift. Anything that already holds the injected instance would also keep the old one. A switch on the shared instance reaches all holders the next time they read a property.

So I add a serializable AlternateColorSet, held by the asset in _alternateColors, and a settable UseAlternateColors property. The set covers seven groups: names, damage, scoreboard, mod stats, profile, friends and aliases. Plain colors stay out of it; the chat menu takes customColors.Blue for its cheat text, for example, and a property named after a hue should keep returning that hue. YellowName also stays as it is, because it is not one half of the red and blue team pair.

The awkward case is an asset saved before the new fields exist. Its alternates load as default(Color), which is transparent black, and switching to them blindly would make names and scores vanish. The getters therefore have to recognise an unset alternate and return the standard color in its place.

I want that fallback per group and not per color. Suppose a designer fills in only the alternate for RedNames and picks a blue. Falling back color by color would show that blue next to the standard _blueNames, which is worse than the pair we started with. HasNames is true only when both name colors are set, and the other groups follow the same rule, with friends needing all three colors and aliases needing text and background for both sides.

Take _redNames at (1, 0, 0, 1) and _blueNames at (0, 0, 1, 1), with alternates of (0.9, 0.6, 0, 1) and (0, 0.45, 0.7, 1). Today RedNames gives (1, 0, 0, 1) and there is no way to get anything else. Afterwards it still gives (1, 0, 0, 1) while the switch is off, and (0.9, 0.6, 0, 1) once UseAlternateColors is true; BlueNames moves to (0, 0.45, 0.7, 1) at the same moment.

Now leave the alternate blue at (0, 0, 0, 0) and keep the switch on. HasNames is false, so RedNames returns (1, 0, 0, 1) and BlueNames returns (0, 0, 1, 1), exactly as now. A completed scoreboard group still switches in that situation, since each group is judged separately, and designers can therefore fill the set in one section at a time.

The test for unset treats transparent black as missing, so a designer cannot ask for precisely that value as an alternate. This matters mostly for an alias background that should be invisible. Any color with zero alpha and a non-black RGB counts as set and draws just as invisibly under ordinary alpha blending, so I put that hint in the comment on the set.

The switch is a player's choice and not design data, so its field is marked NonSerialized. Otherwise turning it on while testing in the editor could end up saved in the shared asset. Storing the player's preference and assigning the property at startup belong to whatever owns the settings, and that still has to be hooked up; until then the switch stays false and every getter takes the standard branch.

Readers that keep a color are a limit I accept. The edge indicator controller stores BlueNames in _teamColor, so an indicator that already exists probably keeps its old color until that assignment runs again. A change event would address this, but it only helps once consumers subscribe, so I state the behaviour in the comment on UseAlternateColors and leave the event out.

Compatibility is straightforward. No property changes its name or type, and no existing serialized field is renamed, including _enemtyAlias, whose spelling the saved value depends on. The condition checks the switch first, so with it off the alternate set is never touched. _alternateColors also has an initializer, so an instance built in code can be switched on without a null set. Three comments need mending: the file header, which says the properties do nothing beyond returning a field, and the notes on the name colors and on EnemyAlias.

Tests should pin four things. With the switch off, all fifteen properties return the standard values even when every alternate is filled. With it on and a group complete, each property returns its own alternate, which catches crossed pairs such as the two teams. With one member of a group unset, the whole group stays standard while a complete neighbouring group switches. Finally, turning the switch off again restores the standard values, which shows that the stored colors are never overwritten.

@@ -3,8 +3,11 @@
  * read through get-only properties. Nested serializable palettes hold the colors for weapon cards,
  * buttons, store entries and player aliases. CustomColorInstaller binds one asset into the
  * injection container, so consumers share a single instance. Unity serializes the private fields,
- * and the Header attributes only group them in the inspector. The properties do nothing beyond
- * returning a field, and any Color field left unset in the asset reads as transparent black.
+ * and the Header attributes only group them in the inspector. Most properties do nothing beyond
+ * returning a field, and a standard Color field left unset in the asset reads as transparent black.
+ * The colors that tell sides or states apart can be switched to an alternate set at run time
+ * through UseAlternateColors, the only settable property. A group of alternates that is not
+ * completely set is ignored, and its standard colors stay in use.
  */
 using UnityEngine;
 
@@ -19,6 +22,18 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Switches the colors that tell sides or states apart to their alternate values. It is off
+        /// by default and is not saved with the asset. A caller that stored a color earlier sees
+        /// the change only when it reads the property again.
+        /// </summary>
+        public bool UseAlternateColors
+        {
+            get { return _useAlternateColors; }
+            set { _useAlternateColors = value; }
+        }
+
+
         public Color Invalid
         {
             get { return _invalid; }
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// YellowName, RedNames and BlueNames read the three fields grouped under Names, each with
-        /// the same spelling as its property.
+        /// the same spelling as its property. RedNames and BlueNames also have alternate values;
+        /// YellowName does not.
         /// </summary>
         public Color YellowName
         {
@@ -120,13 +136,13 @@
 
         public Color RedNames
         {
-            get { return _redNames; }
+            get { return _useAlternateColors && _alternateColors.HasNames ? _alternateColors.RedNames : _redNames; }
         }
 
 
         public Color BlueNames
         {
-            get { return _blueNames; }
+            get { return _useAlternateColors && _alternateColors.HasNames ? _alternateColors.BlueNames : _blueNames; }
         }
 
 
@@ -135,13 +151,13 @@
         /// </summary>
         public Color DamageReceived
         {
-            get { return _damageReceived; }
+            get { return _useAlternateColors && _alternateColors.HasDamage ? _alternateColors.DamageReceived : _damageReceived; }
         }
 
 
         public Color DamageDealt
         {
-            get { return _damageDealt; }
+            get { return _useAlternateColors && _alternateColors.HasDamage ? _alternateColors.DamageDealt : _damageDealt; }
         }
 
 
@@ -258,13 +274,13 @@
         /// </summary>
         public Color ScoreboardTeam1
         {
-            get { return _scoreboardTeam1; }
+            get { return _useAlternateColors && _alternateColors.HasScoreboard ? _alternateColors.ScoreboardTeam1 : _scoreboardTeam1; }
         }
 
 
         public Color ScoreboardTeam2
         {
-            get { return _scoreboardTeam2; }
+            get { return _useAlternateColors && _alternateColors.HasScoreboard ? _alternateColors.ScoreboardTeam2 : _scoreboardTeam2; }
         }
 
 
@@ -298,13 +314,13 @@
 
         public Color RedModStat
         {
-            get { return _redModStat; }
+            get { return _useAlternateColors && _alternateColors.HasModStats ? _alternateColors.RedModStat : _redModStat; }
         }
 
 
         public Color GreenModStat
         {
-            get { return _greenModStat; }
+            get { return _useAlternateColors && _alternateColors.HasModStats ? _alternateColors.GreenModStat : _greenModStat; }
         }
 
 
@@ -340,13 +356,13 @@
 
         public Color ProfilePositiveColor
         {
-            get { return _profilePositiveColor; }
+            get { return _useAlternateColors && _alternateColors.HasProfile ? _alternateColors.ProfilePositiveColor : _profilePositiveColor; }
         }
 
 
         public Color ProfileNegativeColor
         {
-            get { return _profileNegativeColor; }
+            get { return _useAlternateColors && _alternateColors.HasProfile ? _alternateColors.ProfileNegativeColor : _profileNegativeColor; }
         }
 
 
@@ -395,19 +411,19 @@
         /// </summary>
         public Color FriendOnlineColor
         {
-            get { return _friendOnlineColor; }
+            get { return _useAlternateColors && _alternateColors.HasFriends ? _alternateColors.FriendOnlineColor : _friendOnlineColor; }
         }
 
 
         public Color FriendInGameColor
         {
-            get { return _friendInGameColor; }
+            get { return _useAlternateColors && _alternateColors.HasFriends ? _alternateColors.FriendInGameColor : _friendInGameColor; }
         }
 
 
         public Color FriendOfflineColor
         {
-            get { return _friendOfflineColor; }
+            get { return _useAlternateColors && _alternateColors.HasFriends ? _alternateColors.FriendOfflineColor : _friendOfflineColor; }
         }
 
 
@@ -501,17 +517,17 @@
         /// </summary>
         public AliasPalette FriendlyAlias
         {
-            get { return _friendlyAlias; }
-        }
-
-
-        /// <summary>
-        /// EnemyAlias returns the field spelled _enemtyAlias; the saved value is keyed on that
-        /// spelling.
+            get { return _useAlternateColors && _alternateColors.HasAliases ? _alternateColors.FriendlyAlias : _friendlyAlias; }
+        }
+
+
+        /// <summary>
+        /// EnemyAlias returns the field spelled _enemtyAlias unless the alternate aliases are in
+        /// use; the saved standard value is keyed on that spelling.
         /// </summary>
         public AliasPalette EnemyAlias
         {
-            get { return _enemtyAlias; }
+            get { return _useAlternateColors && _alternateColors.HasAliases ? _alternateColors.EnemyAlias : _enemtyAlias; }
         }
 
 
@@ -680,6 +696,15 @@
         [Header("Game Modes")]
         [SerializeField] private Color _deathmatchModeColor;
         [SerializeField] private Color _fuelFrenzyModeColor;
+
+        //Alternate Colors
+        [Header("Alternate Colors")]
+        [SerializeField] private AlternateColorSet _alternateColors = new AlternateColorSet();
+
+        /// <summary>
+        /// A player's choice rather than design data, so it is kept out of the saved asset.
+        /// </summary>
+        [System.NonSerialized] private bool _useAlternateColors;
         #endregion // Data Members
     }
 
@@ -796,4 +821,173 @@
 
         #endregion // Data Members
     }
+
+
+    /// <summary>
+    /// Alternate values for the colors that tell sides or states apart. Each Has property is true
+    /// only when every color of its group is set, because one alternate beside a standard color can
+    /// be harder to tell apart than the standard pair. Transparent black counts as unset; for a
+    /// deliberately invisible color, use zero alpha with any other RGB value.
+    /// </summary>
+    [System.Serializable]
+    public sealed class AlternateColorSet
+    {
+        #region Properties
+
+        public bool HasNames
+        {
+            get { return IsSet(_redNames) && IsSet(_blueNames); }
+        }
+
+        public Color RedNames
+        {
+            get { return _redNames; }
+        }
+
+        public Color BlueNames
+        {
+            get { return _blueNames; }
+        }
+
+
+        public bool HasDamage
+        {
+            get { return IsSet(_damageReceived) && IsSet(_damageDealt); }
+        }
+
+        public Color DamageReceived
+        {
+            get { return _damageReceived; }
+        }
+
+        public Color DamageDealt
+        {
+            get { return _damageDealt; }
+        }
+
+
+        public bool HasScoreboard
+        {
+            get { return IsSet(_scoreboardTeam1) && IsSet(_scoreboardTeam2); }
+        }
+
+        public Color ScoreboardTeam1
+        {
+            get { return _scoreboardTeam1; }
+        }
+
+        public Color ScoreboardTeam2
+        {
+            get { return _scoreboardTeam2; }
+        }
+
+
+        public bool HasModStats
+        {
+            get { return IsSet(_redModStat) && IsSet(_greenModStat); }
+        }
+
+        public Color RedModStat
+        {
+            get { return _redModStat; }
+        }
+
+        public Color GreenModStat
+        {
+            get { return _greenModStat; }
+        }
+
+
+        public bool HasProfile
+        {
+            get { return IsSet(_profilePositiveColor) && IsSet(_profileNegativeColor); }
+        }
+
+        public Color ProfilePositiveColor
+        {
+            get { return _profilePositiveColor; }
+        }
+
+        public Color ProfileNegativeColor
+        {
+            get { return _profileNegativeColor; }
+        }
+
+
+        public bool HasFriends
+        {
+            get { return IsSet(_friendOnlineColor) && IsSet(_friendInGameColor) && IsSet(_friendOfflineColor); }
+        }
+
+        public Color FriendOnlineColor
+        {
+            get { return _friendOnlineColor; }
+        }
+
+        public Color FriendInGameColor
+        {
+            get { return _friendInGameColor; }
+        }
+
+        public Color FriendOfflineColor
+        {
+            get { return _friendOfflineColor; }
+        }
+
+
+        /// <summary>
+        /// Both the text and the background of both aliases must be set.
+        /// </summary>
+        public bool HasAliases
+        {
+            get
+            {
+                return IsSet(_friendlyAlias.Text) && IsSet(_friendlyAlias.Background)
+                    && IsSet(_enemyAlias.Text) && IsSet(_enemyAlias.Background);
+            }
+        }
+
+        public AliasPalette FriendlyAlias
+        {
+            get { return _friendlyAlias; }
+        }
+
+        public AliasPalette EnemyAlias
+        {
+            get { return _enemyAlias; }
+        }
+
+        #endregion // Properties
+
+
+        #region Methods
+
+        private static bool IsSet(Color color)
+        {
+            return color != default(Color);
+        }
+
+        #endregion // Methods
+
+
+        #region Data Members
+
+        [SerializeField] private Color _redNames;
+        [SerializeField] private Color _blueNames;
+        [SerializeField] private Color _damageReceived;
+        [SerializeField] private Color _damageDealt;
+        [SerializeField] private Color _scoreboardTeam1;
+        [SerializeField] private Color _scoreboardTeam2;
+        [SerializeField] private Color _redModStat;
+        [SerializeField] private Color _greenModStat;
+        [SerializeField] private Color _profilePositiveColor;
+        [SerializeField] private Color _profileNegativeColor;
+        [SerializeField] private Color _friendOnlineColor;
+        [SerializeField] private Color _friendInGameColor;
+        [SerializeField] private Color _friendOfflineColor;
+        [SerializeField] private AliasPalette _friendlyAlias;
+        [SerializeField] private AliasPalette _enemyAlias;
+
+        #endregion // Data Members
+    }
 }
